In the photo grid, a tap is judged only by where the finger is lifted. A touch that starts on one thumbnail and ends on a neighbouring one opens the neighbour. A touch that starts in the gap between thumbnails and ends on one opens it too. In delete mode the same slip deletes a photo the user never pressed. A thumbnail should react only when the touch both starts and ends on it. The press should also be forgotten when the row is reused to show other photos.

Today the row renderer keeps one boolean, m_Pressed, for the whole row. TouchBegin sets it to true wherever the touch lands inside the row. TouchCanceled clears it. TouchEnd checks it, and if the scroller is not dragging it calls OnPhotoTapped with the point where the finger came up. OnPhotoTapped then loops over the visible thumbnails and acts on the first one whose rectangle contains that end point. Depending on tapToDeletePhoto, it either deletes that photo or opens it in the editor.

So the row knows that a touch started somewhere in it, but not on what. The decision rests entirely on the release point. That is the cause of the problem. Take a row whose data has three photos in m_PhotosSubItems. A touch begins on Photo0 and the finger drifts onto Photo1 before lifting. The grid does not count this as a scroll, so IsDragging is false. Under the present lines, ShowPhotoEdit(m_Data, 1) runs, or DeleteItem(m_Data, 1) in delete mode. Now take a touch that begins in the gap between thumbnails and ends on Photo2. It also passes the m_Pressed check and opens or deletes photo 2. For opening, that is a small annoyance. For deleting, it removes a photo the user did not aim at.

I want the usual button rule: a thumbnail is activated only if the touch that ends on it also began on it. With the new lines, the first example does nothing, because the press index 0 does not match the release index 1. The second example also does nothing, because the touch began over no thumbnail. A touch that starts and ends on Photo1 still opens or deletes photo 1, exactly as before.

To get there, the row has to remember which thumbnail was pressed instead of only that something was pressed. I am replacing m_Pressed with an integer m_PressedIndex. A private constant NO_PHOTO, equal to -1, means nothing is pressed. Both names are private, so nothing outside the row depends on them. The only members other code touches are Inventory and Data, and the inventory assigns those when it binds a renderer.

The hit test that now sits inside OnPhotoTapped is needed twice: once at TouchBegin and once at TouchEnd. I am moving it into its own method that returns the index of the thumbnail under a point, or NO_PHOTO. It keeps the same conditions as today. The index must be below both the image array length and the photo count. The image must exist and be visible. Its GuiTransform.Position must contain the point. It still returns the first match, so if rectangles ever overlap, the slot chosen stays the same as now. It also returns NO_PHOTO when m_Data or m_Images is null. TouchBegin can arrive on an empty row, and OnInitialize may not have run yet, so both guards are needed. OnPhotoTapped then takes the pressed index instead of a point, and only decides between delete and edit.

I considered a lighter variant: keep m_Pressed, store the begin point, and compare its hit index with the end point's. That does not solve the second part of the problem. Rows in this list are recycled. The inventory assigns Data again as rows scroll in and out, and DeleteItem very likely rebuilds the rows. A press recorded against one set of photos could then be released over a row that now shows different ones. Clearing the press state whenever the data changes needs a single place for that state. So the Data setter calls a small CancelPress helper when the incoming value differs from m_Data. OnClearData goes through that setter with null, so clearing a row drops the press as well. Assigning the same item again, which may happen on a plain refresh, leaves a press in progress alone.

With the press cancelled on every data change, I do not need to keep a copy of the pressed ItemPhotos and compare it at release. The data in m_Data at TouchEnd is, by construction, the data the press was made against. One case remains: the ItemPhotos object itself could lose sub-items without Data being reassigned. For that, OnPhotoTapped checks the index against m_PhotosSubItems.Count before it calls DeleteItem or ShowPhotoEdit. It also returns early if m_Data is null. So a stale index can never reach the inventory.

The order inside TouchEnd matters a little. I pass m_PressedIndex by value into OnPhotoTapped and only then call CancelPress. If DeleteItem rebinds this very row, the setter may already reset the index during the call. The reset afterwards is then harmless, and the value passed was taken before it. The IsDragging guard stays where it was, so a touch that scrolled the grid still opens nothing. The release hit test comes after the cheaper checks, so it runs only when a thumbnail was actually pressed. TouchCanceled simply calls CancelPress. base.OnHandleEvent() is still called after the switch, as today.

OnData, OnInitialize and the thumbnail visibility logic stay as they are. The class summary says a tap on a thumbnail opens or deletes the photo. I am extending it to say that the touch must begin and end on the same thumbnail, so the comment matches the new behaviour. The comment above the TouchEnd check gains the same point. Nothing the inventory relies on changes. Inventory and Data keep their types and setters, and assigning Data still refreshes the images through OnData. DeleteItem and ShowPhotoEdit still receive the ItemPhotos and a slot index in the same form.

A test for this should pin down several cases with a row bound to data holding three photos. A begin and end inside Photo1 calls ShowPhotoEdit with index 1. Begin on Photo0 and end on Photo1 calls nothing. Begin in a gap and end on Photo2 calls nothing. With tapToDeletePhoto set, the matching case calls DeleteItem with the pressed index, and the mismatched case calls nothing. Another case: start a press on Photo0, assign a different ItemPhotos to Data, then release over Photo0. Nothing may fire. A further case: assign the same item again in the middle of a press, and confirm the tap still goes through. Finally, TouchCanceled followed by a TouchEnd on the same thumbnail must do nothing, and a touch while the scroller reports dragging must do nothing either.

One behaviour a user will notice is intended. Sloppy taps that used to land on the thumbnail under the release point now do nothing. The user has to lift the finger over the thumbnail they pressed. That is how buttons elsewhere behave, and it is what makes delete mode safe to use.

@@ -3,13 +3,16 @@
 /// <summary>
 /// One row of the photo grid: up to GuiPhotoEditorPhotosInventory.PHOTO_EDITOR_GRID_ITEMS_PER_LINE
 /// thumbnails in the child images "Photo0", "Photo1", ... A tap on a thumbnail opens the photo in
-/// the editor, or deletes it while the editor is in its delete mode.
+/// the editor, or deletes it while the editor is in its delete mode. A tap counts only if the touch
+/// begins and ends on the same thumbnail; a press is forgotten when the row is given other data.
 /// </summary>
 public class GuiPhotoEditorPhotosRendererGrid : GuiListItemRenderer
 {
+	private const int NO_PHOTO = -1;
+
 	private GuiPhotoEditorPhotosInventory.ItemPhotos m_Data = null;
 	private GuiImage[] m_Images = null;
-	private bool m_Pressed = false;
+	private int m_PressedIndex = NO_PHOTO;
 
 	public GuiPhotoEditorPhotosInventory Inventory { get; set; }
 
@@ -18,6 +21,12 @@
 		get { return m_Data; }
 		set
 		{
+			if (value != m_Data)
+			{
+				// The row is reused for other photos; a press on the old ones must not
+				// land on whatever now sits in the same slot.
+				CancelPress();
+			}
 			m_Data = value;
 			OnData();
 		}
@@ -45,48 +54,65 @@
 		switch (e.EventType)
 		{
 			case GuiEvent.Type.TouchBegin:
-				m_Pressed = true;
+				m_PressedIndex = GetPhotoIndexAt(e.Point);
 				break;
 
 			case GuiEvent.Type.TouchEnd:
-				// A touch that scrolled the grid opens nothing.
-				if (m_Pressed && !Inventory.scrollerGrid.IsDragging)
+				// A touch that scrolled the grid opens nothing, and neither does one that
+				// ends on another thumbnail than the one it began on.
+				if (m_PressedIndex != NO_PHOTO && !Inventory.scrollerGrid.IsDragging
+					&& GetPhotoIndexAt(e.Point) == m_PressedIndex)
 				{
-					OnPhotoTapped(e.Point);
+					OnPhotoTapped(m_PressedIndex);
 				}
-				m_Pressed = false;
+				CancelPress();
 				break;
 
 			case GuiEvent.Type.TouchCanceled:
-				m_Pressed = false;
+				CancelPress();
 				break;
 		}
 
 		base.OnHandleEvent();
 	}
 
-	private void OnPhotoTapped(Vector2 point)
+	private void OnPhotoTapped(int index)
 	{
-		if (m_Data == null)
+		if (m_Data == null || index < 0 || index >= m_Data.m_PhotosSubItems.Count)
 		{
 			return;
+		}
+
+		if (Inventory.GuiPhotoEditor.tapToDeletePhoto)
+		{
+			Inventory.DeleteItem(m_Data, index);
+		}
+		else
+		{
+			Inventory.ShowPhotoEdit(m_Data, index);
+		}
+	}
+
+	private int GetPhotoIndexAt(Vector2 point)
+	{
+		if (m_Data == null || m_Images == null)
+		{
+			return NO_PHOTO;
 		}
 
 		for (int i = 0; i < m_Images.Length && i < m_Data.m_PhotosSubItems.Count; i++)
 		{
 			if (m_Images[i] != null && m_Images[i].IsVisible && m_Images[i].GuiTransform.Position.Contains(point))
 			{
-				if (Inventory.GuiPhotoEditor.tapToDeletePhoto)
-				{
-					Inventory.DeleteItem(m_Data, i);
-				}
-				else
-				{
-					Inventory.ShowPhotoEdit(m_Data, i);
-				}
-				return;
+				return i;
 			}
 		}
+		return NO_PHOTO;
+	}
+
+	private void CancelPress()
+	{
+		m_PressedIndex = NO_PHOTO;
 	}
 
 	private void OnData()
